The confirmation text for a purchase is built in two near-identical branches that differ only in whether the description appears in parentheses. Each branch looks the product up in the table several times and repeats the same price and SMS wording. Changing the wording means editing it twice and keeping the copies in step. The wanted text is exactly what players see today, built in one place.

GetDescribeByType builds the text shown in the confirmation box before a purchase. It checks whether the product's describe field is empty and then returns one of two long concatenations. The empty branch gives "购买" + name + "，需支付信息费" + price + "元，" + "需发送1条短信，" + price + "元/条（不含通信费）". The other branch gives "购买" + name + "(" + describe + ")，需支付" + "信息费" + price + "元，需发送1条短信，" + price + "元/条（不含通信费）". Once the split literals are joined, both branches share the same prefix and the same tail. The only difference is the parenthesised description after the name. Every field is read through CPay.Instance.itemInfos[type], which means up to five dictionary lookups for one string. The duplicated wording is the real weakness: an edit to the price or SMS phrasing in one branch can easily miss the other.

I plan to look the ItemInfo up once into a local. The name becomes a title, and the title gets "(" + describe + ")" appended only when describe is not empty. Then a single return builds "购买" + title + "，需支付信息费" + price + "元，需发送1条短信，" + price + "元/条（不含通信费）". I considered moving the text onto ItemInfo itself. That would spread the change into a public nested class that other code may construct, just to save a few lines. Keeping the logic inside the static helper leaves callers and the class shape as they are.

The output must stay byte-for-byte identical, because a menu test compares the box text against GetDescribeByType(EPayType.Diamond_1), and players see this string. Diamond_1 has an empty describe, so today it gives "购买钻石100个，需支付信息费4元，需发送1条短信，4元/条（不含通信费）", and the new code gives the same. UpLevel_1 has describe "不超过6级", so today it gives "购买一键升级1(不超过6级)，需支付信息费4元，需发送1条短信，4元/条（不含通信费）". The new code puts the same parenthesised part straight after the name and then the shared tail, so the result matches. The parentheses remain ASCII and the comma after them remains the full-width "，", as in the current else branch.

Failure behaviour also stays the same. A type missing from the table, such as None, still throws KeyNotFoundException, now from the single lookup rather than the first of several. A null Instance before Awake still fails with a NullReferenceException at that first access. IsNullOrEmpty is still the test, so a null describe and an empty describe both skip the parentheses. The comment above the method already describes the behaviour correctly and stays.

A useful test would assert the full string for one product without a description and one with a description. Diamond_1 and UpLevel_1 are good choices, and the expected strings would be the literal texts above. A regression in either path, such as a missing comma or a doubled price, would then fail directly rather than only through the UI box comparison.

@@ -180,12 +180,12 @@
         // Builds the confirmation text from name and price, with the description added in
         // parentheses when present; the price appears both as the total and as the cost per
         // message.
-        if (string.IsNullOrEmpty(CPay.Instance.itemInfos[type].describe))
-            return "购买" + CPay.Instance.itemInfos[type].name + "，需支付信息费" + CPay.Instance.itemInfos[type].price + "元，" +
-                "需发送1条短信，" + CPay.Instance.itemInfos[type].price + "元/条（不含通信费）";
-        else
-            return "购买" + CPay.Instance.itemInfos[type].name + "(" + CPay.Instance.itemInfos[type].describe + ")，需支付" + 
-                "信息费" + CPay.Instance.itemInfos[type].price + "元，需发送1条短信，" + CPay.Instance.itemInfos[type].price + "元/条（不含通信费）";
+        ItemInfo info = CPay.Instance.itemInfos[type];
+        string title = info.name;
+        if (!string.IsNullOrEmpty(info.describe))
+            title += "(" + info.describe + ")";
+        return "购买" + title + "，需支付信息费" + info.price + "元，需发送1条短信，" +
+            info.price + "元/条（不含通信费）";
     }
 	
 	/// <summary>
